The six queue-triggered vector functions, the base one and the customer groups G1 to G5, each carry their own copy of the same message handling: set the serialization switch, get the logger, run the processor. Nothing keeps the copies in step, so a change made to five of them and missed in the sixth would quietly treat one customer group differently. That handling should exist in one place that every queue goes through. Function names, queue settings, the connection, the log category, and the way a failed message fails its invocation must all stay as they are.

Each of the six functions does the same three things with its message. It sets the System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization switch to true, asks the FunctionContext for a logger named VectorTaskQueueTrigger, and awaits VectorTaskProcessor.Run with the message text and that logger. The only real differences between them are the Function name, the method name and the queue setting inside the QueueTrigger attribute. Everything below the signature is a verbatim repeat.

The cause is simply that a queue trigger is bound per method, so six queues need six methods, and the body came along each time. The methods have to stay separate, but the bodies do not. The risk is drift: the switch name and the logger category are string literals written out six times, and a typo in one of them still compiles. If the G4 copy lost its switch line, for instance, only messages on that one queue would run without that function setting it, which is a hard difference to trace.

I want one private method, ProcessQueueItem, that takes the message and the context and holds those three statements in their present order. Each triggered function then only declares its binding and hands over its two parameters. I keep the helper private and give it no Function attribute, because the host must not discover it as a seventh function. It stays in this class, since it is about how these triggers prepare a message, not about what the processor does with it.

There are other ways to go. Sharing only the logger name through a constant would remove one literal and leave the rest of the sequence copied. Moving the switch into a static constructor or application startup would shorten the bodies too, but it changes when the switch is set, and other code in the process could probably notice that. Pushing the setup into VectorTaskProcessor would change what its Run method is responsible for, and any other caller would have to be checked first. A private helper changes neither timing nor responsibility.

Once the functions only delegate, they no longer need to be async themselves. They can return the task from ProcessQueueItem directly, and the return type stays Task, so the binding sees the same kind of method. The helper does remain async and awaits the processor. That matters for errors: even if VectorTaskProcessor.Run throws before it returns a task, the async helper captures the exception in its own task, just as the async trigger methods do today. The price is that the outer method no longer appears as an awaiting frame in an exception's stack trace; the Function name the host uses for the invocation is untouched, and I accept that trade for thinner entry points.

Take a message with the text "abc" arriving on the queue behind VectorTaskQueueName_G3. At present the G3 method sets the switch, gets the VectorTaskQueueTrigger logger and awaits VectorTaskProcessor.Run("abc", logger). Afterwards the G3 method calls ProcessQueueItem("abc", context), which sets the same switch to the same value, gets a logger of the same category and awaits the same call with the same arguments. The same text on the base queue takes the identical path in both cases.

Now suppose the processor throws an InvalidOperationException for "abc" on the G5 queue. Today the awaited call faults the task of the G5 method, the invocation fails and the message is delivered again. With the helper, the exception faults the helper's task, and that very task is what the G5 method returns, so the invocation still fails with the same exception type. Nothing is caught or wrapped along the way, and the processor still runs once per delivery.

The comment explaining that redelivery sits on the G5 function, although it holds for all six. Its wording ties the behaviour to the processor being awaited, and that await moves into the helper. So the explanation belongs on ProcessQueueItem, phrased in terms of the task it returns. Left on G5, it would describe an await that the method no longer contains.

A test should pin down the outside of this class more than the inside. Reflection over the public methods can check that there are still exactly six Function names, each with its own queue setting and the AzureConnectionString connection, and that each returns Task. For behaviour, a message the processor rejects should give a faulted task from every one of the six methods, not an exception thrown straight at the caller. Whether that is practical depends on how easily VectorTaskProcessor can be made to fail in a test, which still has to be checked.

@@ -22,11 +22,9 @@
         /// the method name Run.
         /// </summary>
         [Function("PeopleVectorQueueTrigger")]
-        public static async Task Run([QueueTrigger("%VectorTaskQueueName%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        public static Task Run([QueueTrigger("%VectorTaskQueueName%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
         {
-            AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
-            var logger = context.GetLogger("VectorTaskQueueTrigger");
-            await VectorTaskProcessor.Run(myQueueItem, logger);
+            return ProcessQueueItem(myQueueItem, context);
         }
 
         /// <summary>
@@ -35,43 +33,41 @@
         /// configuration, or the host cannot resolve the queue name.
         /// </summary>
         [Function("PeopleVectorQueueTrigger_G1")]
-        public static async Task PeopleVectorQueueTriggerForCustomerGroup1([QueueTrigger("%VectorTaskQueueName_G1%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        public static Task PeopleVectorQueueTriggerForCustomerGroup1([QueueTrigger("%VectorTaskQueueName_G1%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
         {
-            AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
-            var logger = context.GetLogger("VectorTaskQueueTrigger");
-            await VectorTaskProcessor.Run(myQueueItem, logger);
+            return ProcessQueueItem(myQueueItem, context);
         }
 
         [Function("PeopleVectorQueueTrigger_G2")]
-        public static async Task PeopleVectorQueueTriggerForCustomerGroup2([QueueTrigger("%VectorTaskQueueName_G2%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        public static Task PeopleVectorQueueTriggerForCustomerGroup2([QueueTrigger("%VectorTaskQueueName_G2%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
         {
-            AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
-            var logger = context.GetLogger("VectorTaskQueueTrigger");
-            await VectorTaskProcessor.Run(myQueueItem, logger);
+            return ProcessQueueItem(myQueueItem, context);
         }
 
         [Function("PeopleVectorQueueTrigger_G3")]
-        public static async Task PeopleVectorQueueTriggerForCustomerGroup3([QueueTrigger("%VectorTaskQueueName_G3%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        public static Task PeopleVectorQueueTriggerForCustomerGroup3([QueueTrigger("%VectorTaskQueueName_G3%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
         {
-            AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
-            var logger = context.GetLogger("VectorTaskQueueTrigger");
-            await VectorTaskProcessor.Run(myQueueItem, logger);
+            return ProcessQueueItem(myQueueItem, context);
         }
         
         [Function("PeopleVectorQueueTrigger_G4")]
-        public static async Task PeopleVectorQueueTriggerForCustomerGroup4([QueueTrigger("%VectorTaskQueueName_G4%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        public static Task PeopleVectorQueueTriggerForCustomerGroup4([QueueTrigger("%VectorTaskQueueName_G4%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
         {
-            AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
-            var logger = context.GetLogger("VectorTaskQueueTrigger");
-            await VectorTaskProcessor.Run(myQueueItem, logger);
+            return ProcessQueueItem(myQueueItem, context);
+        }
+
+        [Function("PeopleVectorQueueTrigger_G5")]
+        public static Task PeopleVectorQueueTriggerForCustomerGroup5([QueueTrigger("%VectorTaskQueueName_G5%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        {
+            return ProcessQueueItem(myQueueItem, context);
         }
 
         /// <summary>
-        /// Because the processor is awaited, an exception it throws fails the invocation, and the
-        /// queue binding then delivers the message again.
+        /// Shared handling for all six queues. Because the processor is awaited, an exception it
+        /// throws fails the returned task and with it the invocation, and the queue binding then
+        /// delivers the message again.
         /// </summary>
-        [Function("PeopleVectorQueueTrigger_G5")]
-        public static async Task PeopleVectorQueueTriggerForCustomerGroup5([QueueTrigger("%VectorTaskQueueName_G5%", Connection = "AzureConnectionString")] string myQueueItem, FunctionContext context)
+        private static async Task ProcessQueueItem(string myQueueItem, FunctionContext context)
         {
             AppContext.SetSwitch("System.Runtime.Serialization.EnableUnsafeBinaryFormatterSerialization", true);
             var logger = context.GetLogger("VectorTaskQueueTrigger");
